The CharacterTest check for player 2's scripted loop can pass when TestAI is broken. A dash frame on which the fighter does not move is recorded as a "dash back", so a forward dash alone satisfies the dash-back requirement. The actions are checked only as a set, so their order is never verified even though the comment lists one. The walk-forward count also includes frames from the dash's first tap, not only from the walk after the landing. The test should record dash direction only when there is movement, check that the actions first appear in the listed order, and count walk-forward frames only after the jump.

The CharacterTest case steps player 2 for 480 frames and records a label for each frame in `seen`. While `pb.dashing` is set, the label comes from `dx`, the x movement since the last frame. The expression `dx < 0 ? "dash forward" : "dash back"` sends every non-negative value to "dash back", including exactly zero. A dashing frame with no movement therefore counts as backwards. That can happen on the frame the dash flag is raised, or when the fighter is stopped against something. The later check, `Assert.Subset(seen.ToHashSet(), ...)`, only asks that each listed action appears somewhere in `seen`. A single motionless forward-dash frame is enough to satisfy "dash back", even if TestAI never dashes back.

Take a forward dash whose first dashing frame has `dx` = 0 and whose next frames have `dx` = -0.2. Today that gives "dash back" followed by several "dash forward" entries, and the subset check passes without any real backward dash. I want the still frame to add no dash label, and a dash entry recorded only when the sign of `dx` shows a direction: negative is forward, positive is back. A still dashing frame still adds no animation name, because the `else if` keeps that path closed while `pb.dashing` is set. So nothing new leaks into `seen` from those frames.

The second weakness is order. The comment before the loop lists a sequence: walk back, crouch, dash forward and back, light attack, jump, walk forward. The assertions treat `seen` as a set, so a TestAI that jumped first and attacked last would still pass. I will pin the order by comparing the index of the first occurrence of each action with that of the action before it. A first-occurrence check also holds if the loop starts to repeat inside the 8 s.

I will exclude "walk forward" from the ordered list. The existing comment "More than a dash's first tap" says a forward dash begins with frames in the walk-forward animation state. Those frames come well before the jump. Putting walk forward last in the order would then fail for a correct TestAI.

That same fact is the problem with the final count. `seen.Count(s => s == "walk forward") >= 15` adds the dash-tap frames to the walk after the landing. The comment claims the 15 frames come from the 1 s walk after the landing, so the count should start at the first "jump" entry. I will count with `seen.Skip(seen.IndexOf("jump"))`. The subset check just before it guarantees "jump" is present, so the index is never -1 by the time the count runs.

For the order check I want a small helper next to the other static helpers at the top of the class, rather than an inline loop. The alternative the code suggests is a second `Assert.Subset` against a list. That cannot express order, and an inline loop would crowd the test. The helper takes the list and the actions as `params`. It first asserts that each action was seen, then that first occurrences rise strictly, with a message naming the offending pair so a failure says which step came too early. It uses only `List<string>.IndexOf` and xUnit's `Assert.True(bool, string)`, so no new import is needed.

There are edge cases around the round start. Before 3 s the fighters cannot act, so no listed label should appear early and distort the first indices. The dash entries still rely on player 2 starting at positive x, which the existing comment states. A dash back's first tap may show the walk-back animation. That does not disturb the order, because walk back has already appeared at the start of the loop. The empty attack strings that enter `seen` every frame are not in the ordered list and do not affect any index comparison.

The strengthened test should fail in three cases: TestAI never dashes back, the scripted actions run in a different order, or player 2 no longer walks forward for a while after landing. The subset assertion stays as it is, so every action that was required before is still required. I will also update the comment before the loop to say the order is now checked, and add a sentence to the dash comment about still frames.

@@ -36,6 +36,17 @@
     static string Grid() { return Engine.Draws.Single(d => d.Kind == "selected").Content; }
     static string Texture(string player, string part)
     { return GameObject.Find("CharacterDialog").transform.Find(player).Find(part).renderer.material.mainTexture.name; }
+    /// <summary>
+    /// Every action must be seen, and the first time each one is seen must come after the first
+    /// time the action listed before it is seen.
+    /// </summary>
+    static void InOrder(List<string> seen, params string[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+            Assert.True(seen.IndexOf(order[i]) >= 0, order[i] + " was never seen");
+        for (int i = 1; i < order.Length; i++)
+            Assert.True(seen.IndexOf(order[i - 1]) < seen.IndexOf(order[i]), order[i - 1] + " must come before " + order[i]);
+    }
 
     // SimpleAI / AIController
 
@@ -152,7 +163,8 @@
         Assert.IsType<HumanController>(p1.GetComponent<InputController>());
         Assert.IsType<TestAI>(p2.GetComponent<InputController>());
 
-        // From the round start (3 s): walk back, crouch, dash forward and back, light attack, jump, walk forward.
+        // From the round start (3 s), in this order: walk back, crouch, dash forward and back, light attack,
+        // jump, walk forward.
         var seen = new List<string>();
         var pb = p2.GetComponent<PlayerBehaviour>();
         // Only these four animation states are given names; any other state adds no walk, jump or
@@ -167,8 +179,13 @@
             float dx = p2.transform.position.x - x;
             x = p2.transform.position.x;
             // A dash is named by its direction of travel. Player 2 starts at positive x, so moving
-            // toward negative x is forward for it.
-            if (pb.dashing) seen.Add(dx < 0 ? "dash forward" : "dash back");
+            // toward negative x is forward for it. A dashing frame without movement has no
+            // direction and adds no dash entry, so it cannot pass for a dash back.
+            if (pb.dashing)
+            {
+                if (dx < 0) seen.Add("dash forward");
+                else if (dx > 0) seen.Add("dash back");
+            }
             else if (names.TryGetValue(p2.GetComponent<Animations>().animationState, out var name)) seen.Add(name);
             // The current attack name is added every frame, including empty ones, which is how
             // AttackLight enters the set.
@@ -176,8 +193,13 @@
         }
         // Every listed action must appear in the set of what was seen at least once.
         Assert.Subset(seen.ToHashSet(), new HashSet<string> { "walk back", "crouch", "dash forward", "dash back", "AttackLight", "jump" });
-        // More than a dash's first tap: the 1 s walk after the landing.
-        Assert.True(seen.Count(s => s == "walk forward") >= 15);
+        // The actions first appear in the loop's order. Walk forward is left out here, because a
+        // dash's first tap already shows it before the jump.
+        InOrder(seen, "walk back", "crouch", "dash forward", "dash back", "AttackLight", "jump");
+        // More than a dash's first tap: the 1 s walk after the landing, counted only from the
+        // first jump on.
+        int jumped = seen.IndexOf("jump");
+        Assert.True(seen.Skip(jumped).Count(s => s == "walk forward") >= 15);
     }
 
     // DebugMenu
